The daily quest test spells out the stage-clear sequence twice and the quests-button sequence twice, each with its own wait for the popup. The repetition hides what the test is about, and a later change to how a clear is reported could reach one copy and miss the other. Each of these actions should be described once, with every check and the order of steps kept.

The quest test acts out two things a player does. Clearing an endless stage is three calls: UpdateDailyEndless and PopupDailyQuests(false) on DailyService.Manager, then half a second of EngineLoop so the popup can pay. Pressing the quests button is two calls: PopupDailyQuests(true) on the daily manager, then the same half second. Each sequence is written out twice in a row, and only the comments tell the reader that the second copy is meant to be the same action again.

That sameness is the point of the test. "Pays once" is only proved if the second clear is exactly the first one repeated. If someone later changes the wait or adds a step to the first copy alone, the second stops being a true repeat, and its coin check could pass for the wrong reason, for instance because the popup never had time to run. Giving each action one definition makes the repeat identical by construction.

I want two small static helpers beside the ones the class already has, one per action. A single helper taking the boolean would be shorter, but the clear also updates the quest and goes through DailyService.Manager, while the button goes to the manager directly. Folding them together would leave a bare true or false at the call site and blur two different routes. A loop around the button presses would remove one pair but leave the clear untouched. The button helper takes the DailyManager as a parameter, so it acts on the very object the test goes on to inspect and looks nothing up itself.

With the present lines, the first clear leaves DidDailyEndless at 2 and the coins at 150, and the second leaves the coins at 150. Under the new lines the same three calls run in the same order for each clear, with the same half second, and the two checks between the clears stay between them, so the expected values are still 2, 150 and 150. Likewise, the coins stand at 150 + 570 before the button is pressed. Two presses still make PopupDailyQuests(true), a wait, PopupDailyQuests(true) and a wait, after which DidDailyCollect is expected to be 2 and DidDailyStory 0.

The wait has to live inside both helpers. Left at the call sites, it would be the easiest part to forget, and a payout check straight after the call might then read the coins too early. The remark about GameEventManager's stage-clear end belongs with the helper that imitates it, so the comment in the test can shrink to what is expected there. No new test is needed, since the existing checks already pin the behaviour. The news feed tests call BuildScene and OpenDailyScreen on this class, and neither has to change; the new helpers can stay private because only this test needs them.

@@ -60,6 +60,22 @@
 		return handler;
 	}
 
+	/// <summary>An endless stage cleared, as GameEventManager's stage-clear end reports it, and
+	/// the time the quest popup needs to pay.</summary>
+	static void ClearEndlessStage()
+	{
+		DailyService.Manager.UpdateDailyEndless();
+		DailyService.Manager.PopupDailyQuests(false);
+		EngineLoop.Run(0.5f);
+	}
+
+	/// <summary>The quests button pressed, and the time the quest popup needs to pay.</summary>
+	static void PressQuestsButton(DailyManager daily)
+	{
+		daily.PopupDailyQuests(true);
+		EngineLoop.Run(0.5f);
+	}
+
 	/// <summary>The day key as the previous day's check left it.</summary>
 	static void DayPassed()
 	{
@@ -110,17 +126,13 @@
 		DailyManager daily = DailyManager.Instance;
 		daily.CheckDailyResets();
 
-		// An endless stage cleared (GameEventManager's stage-clear end): the quest popup pays.
-		DailyService.Manager.UpdateDailyEndless();
-		DailyService.Manager.PopupDailyQuests(false);
-		EngineLoop.Run(0.5f);
+		// The first clear of the day: the quest popup pays.
+		ClearEndlessStage();
 		Assert.Equal(2, daily.DidDailyEndless);
 		Assert.Equal(150, SaveManager.Instance.GetCoins());
 
 		// A second clear the same day shows and pays nothing.
-		DailyService.Manager.UpdateDailyEndless();
-		DailyService.Manager.PopupDailyQuests(false);
-		EngineLoop.Run(0.5f);
+		ClearEndlessStage();
 		Assert.Equal(150, SaveManager.Instance.GetCoins());
 
 		// Runs that end with 320 and then 250 coins (GameManager.EndScores): the day's 500 is
@@ -135,10 +147,8 @@
 		Assert.Equal(150 + 570, SaveManager.Instance.GetCoins());
 
 		// The quests button opens the popup, which pays the collect quest once.
-		daily.PopupDailyQuests(true);
-		EngineLoop.Run(0.5f);
-		daily.PopupDailyQuests(true);
-		EngineLoop.Run(0.5f);
+		PressQuestsButton(daily);
+		PressQuestsButton(daily);
 		Assert.Equal(2, daily.DidDailyCollect);
 		Assert.Equal(2, daily.DidDailyEndless);
 		Assert.Equal(0, daily.DidDailyStory);
